There is currently no way to reset the target through the debug port. A flashing session can halt, resume and access core registers, but it cannot reset the MCU so that it starts from a clean state. A caller could write AIRCR by hand, but the bus can fault while a system reset is running. The next access then fails, and the DP stays in a sticky-error state.

I want two reset operations:
- one that stops the core at the reset vector, so code can be loaded into a freshly reset part;
- one that lets the core run after the reset.

Both must cope with accesses failing while the reset is in progress.

The class can already connect to the SW-DP, read and write memory through the MEM-AP, and control the core through DHCSR, DCRSR and DCRDR. It cannot reset. The only reset-adjacent code in the program reads DEMCR at 0xE000EDFC with ReadTargetMemoryData. That means the debug monitor register is already treated as something the tool cares about, but nothing changes its vector-catch bits. A target that has been running firmware for a while is therefore halted wherever it happens to be, with peripherals in whatever state that firmware left them in. That is a poor base for downloading RAM code and starting it with cortex_m_store_core_reg_u32 and cortex_m_release.

Doing the reset through the existing public methods would also go wrong. Writing 0x05FA0004 to AIRCR with WriteTargetMemoeyData can return a failure, because the system reset can start before the AHB write completes. Every method here returns ERROR_FAIL at the first failed step, so the caller sees an error for a reset that most likely did happen. The failure also leaves STICKYERR set in the DP. In ADIv5 a set sticky error makes every later AP transfer fault until ABORT clears it. As a result, the next DHCSR read through cortex_m_wait or cortex_m_ishalt also fails. The only thing that clears the sticky flags today is dap_dp_connect, which writes STICKY_CLR to DP_ABORT as part of bringing the link up.

So the feature has two parts. The first is the Cortex-M reset sequence itself: set or clear DEMCR.VC_CORERESET, request SYSRESETREQ through AIRCR, and watch DHCSR. The second is a way to clear sticky errors in the middle of a session, so that polls made while the reset is running can survive faulted accesses.

Clearing sticky errors needs the DAP, but the memory and core methods only take an adiv5_ap. I don't want to change their signatures, because the main window and the tests call them with just the AP. The class should instead remember the DAP that dap_dp_connect brought up. It does that at the point where the power-up acknowledge is seen, and it records a connected flag next to it. At the start of every connect attempt the flag goes back to false. A failed reconnect then leaves no stale DAP behind, and clearing sticky errors before any successful connect returns ERROR_FAIL instead of writing to a DP that was never set up. I use a flag rather than a null check because I would rather not depend on whether Adiv5_dap is a reference type. The helper itself is one ABORT write with STICKY_CLR, issued the same way dap_dp_connect already issues it.

For the polling I extend cortex_m_wait rather than writing a second loop. It gains an optional recover argument that defaults to false. With recover false, a failed DHCSR read still returns ERROR_FAIL at once, so cortex_m_halt, cortex_m_load_core_reg_u32 and cortex_m_store_core_reg_u32 behave exactly as before. With recover true, a failed read clears the sticky error and continues. The read still counts against POLL_RETRY, so a target that faults forever still ends after 100 attempts instead of looping for good. The comment that said both callers pass a single bit was already inaccurate. It now says every caller passes a single bit, which remains true for S_RESET_ST and S_HALT.

The reset sequence runs in this order:
1. Read DEMCR and change only VC_CORERESET, setting it for a halting reset and clearing it for a running one. TRCENA and any other catch bits keep their current values.
2. Write DHCSR with DBGKEY | C_DEBUGEN. DHCSR is probably not reset by a system reset, so a C_HALT left behind by cortex_m_halt could stop the core again straight after reset even when the caller asked it to run. C_DEBUGEN must stay set because vector catch only works with debug enabled.
3. Read DHCSR once and discard the value. S_RESET_ST is cleared by reading it, so this drops any reset recorded earlier, and the next poll only reports the reset requested here.
4. Write AIRCR.
5. Poll for S_RESET_ST and, for the halting reset, then poll for S_HALT.

When the AIRCR write fails, I only treat it as an error if the sticky error also cannot be cleared. The poll then decides whether the reset actually happened. If SYSRESETREQ is not connected on some part, S_RESET_ST never appears and the method fails after POLL_RETRY reads, which is correct.

DEMCR is written back to its original value after the polls, whether they succeeded or not. If it were left with VC_CORERESET set, every later reset, including one from the firmware's own watchdog, would park the core at the reset vector with nobody attached. The write-back is skipped when the value was never changed, so a halting reset on a DEMCR that already had VC_CORERESET set leaves it set. If the restore write itself fails, the method returns ERROR_FAIL. Otherwise it returns the poll result.

Here is an example. DEMCR reads 0x01000000 (TRCENA only) and a halting reset is requested. The method writes 0x01000001 to DEMCR, 0xA05F0001 to DHCSR and 0x05FA0004 to AIRCR. Suppose the first DHCSR read after the AIRCR write faults; the poll then writes STICKY_CLR to ABORT. Suppose the next read returns a value with bit 25 set, and the one after that has bit 17 set. DEMCR then goes back to 0x01000000 and the method returns 0. Today the same steps done by hand stop at the faulted read with ERROR_FAIL, and every access after that faults until dap_dp_connect runs again.

A second example is a running reset on the same target. DEMCR already has VC_CORERESET clear, so it is neither written nor restored. DHCSR becomes 0xA05F0001 and AIRCR gets 0x05FA0004. The method returns as soon as S_RESET_ST is seen and does not wait for S_HALT. The core is left running with debug still enabled, just as cortex_m_release leaves it.

I expose the two behaviours as two public methods, a reset that halts and a reset that runs. Both delegate to one private method that takes a halt flag, which keeps the call sites in the main window readable. The sequence needs private constants for DEMCR, VC_CORERESET, AIRCR, the AIRCR vector key, SYSRESETREQ and S_RESET_ST. DEMCR's address equals the literal the main window already reads; I leave that caller alone.

The header comment needs updating as well. It states that every method fails at the first failed step. The reset methods are an intentional exception: a faulted AIRCR write and faulted DHCSR reads during the reset are tolerated as long as the sticky error can be cleared. That relies on the DAP remembered from the last successful connect.

Tests against the fake DAP should check:
- the exact order of writes: DEMCR with bit 0 set, DHCSR 0xA05F0001, a DHCSR read, AIRCR 0x05FA0004, then DEMCR restored;
- that a FAULT on the AIRCR write or on a poll read produces an ABORT write with STICKY_CLR and the reset still returns 0;
- that without a prior dap_dp_connect, a faulted poll returns ERROR_FAIL;
- that a target which never reports S_RESET_ST fails after POLL_RETRY reads and still has its DEMCR restored;
- that cortex_m_halt with a faulting read still fails on the first failure, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Layers target access on Adi_v5_swd. dap_dp_connect brings the SW-DP up, memory reads and writes
  * go through the MEM-AP registers CSW, TAR and DRW, and Cortex-M halt, resume and core-register
- * access are memory accesses to DHCSR, DCRSR and DCRDR. Each method returns 0 on success and
- * ERROR_FAIL (-4) at the first failed step; cortex_m_ishalt can also return 1. CSW is rewritten
- * before every access rather than cached, and polls stop after POLL_RETRY reads with no delay
- * between them.
+ * access are memory accesses to DHCSR, DCRSR and DCRDR. A system reset is requested through
+ * AIRCR.SYSRESETREQ, with DEMCR.VC_CORERESET deciding whether the core stops at the reset vector.
+ * Each method returns 0 on success and ERROR_FAIL (-4) at the first failed step; cortex_m_ishalt
+ * can also return 1. The reset methods are the exception: while the reset runs, a faulted AIRCR
+ * write or DHCSR read is tolerated if the sticky error can be cleared through DP ABORT on the DAP
+ * remembered from the last successful dap_dp_connect. CSW is rewritten before every access rather
+ * than cached, and polls stop after POLL_RETRY reads with no delay between them.
  */
 using System;
 
@@ -39,11 +42,19 @@
         private const uint S_REGRDY = 1u << 16;
         private const uint S_HALT = 1u << 17;
         private const uint DCRSR_WnR = 1u << 16;
+        private const uint S_RESET_ST = 1u << 25;           //读 DHCSR 即清零
+        private const uint DCB_DEMCR = 0xE000EDFC;
+        private const uint DEMCR_VC_CORERESET = 1u << 0;
+        private const uint NVIC_AIRCR = 0xE000ED0C;
+        private const uint AIRCR_VECTKEY = 0x05FA0000;
+        private const uint AIRCR_SYSRESETREQ = 1u << 2;
 
         private const int ERROR_FAIL = -4;
         private const int POLL_RETRY = 100;
 
         private Adi_v5_swd mSwd;
+        private Adiv5_dap mDap;             //dap_dp_connect 成功后记住，复位期间用于清粘滞错误
+        private bool mDapConnected;
 
         public ClassArmAdiv5(Adi_v5_swd swd)
         {
@@ -56,6 +67,8 @@
             uint value = 0;
             // Forces the first AP access after connecting to write SELECT.
             dap.select = uint.MaxValue;
+            // A failed reconnect must not leave an earlier DAP usable for clearing sticky errors.
+            mDapConnected = false;
             if (mSwd.swd_switch_seq() != 0) return ERROR_FAIL;
             // ADIv5 expects a DPIDR read as the first transaction after a line reset; the ID value
             // is discarded.
@@ -69,9 +82,23 @@
             for (int retry = 0; retry < POLL_RETRY; retry++)
             {
                 if (mSwd.swd_read_dp(dap, Adi_v5_swd.DP_CTRL_STAT, ref value) != 0) return ERROR_FAIL;
-                if ((value & ack) == ack) return 0;
+                if ((value & ack) == ack)
+                {
+                    // Remembered so polls during a system reset can clear sticky errors on this DP.
+                    mDap = dap;
+                    mDapConnected = true;
+                    return 0;
+                }
             }
             return ERROR_FAIL;
+        }
+
+        /* 清除 DP 粘滞错误，使复位期间失败的访问不再阻塞后续 AP 访问 */
+        private int dap_clear_sticky()
+        {
+            // Without a connected DP there is nothing to write ABORT to.
+            if (!mDapConnected) return ERROR_FAIL;
+            return mSwd.swd_write_dp(mDap, Adi_v5_swd.DP_ABORT, Adi_v5_swd.STICKY_CLR);
         }
 
         public int mem_ap_setup_csw(ref adiv5_ap ap, uint csw)
@@ -159,13 +186,19 @@
         }
 
         /* 轮询 DHCSR 直到 mask 中的状态位置位 */
-        private int cortex_m_wait(adiv5_ap ap, uint mask)
+        private int cortex_m_wait(adiv5_ap ap, uint mask, bool recover = false)
         {
             uint dhcsr = 0;
             for (int retry = 0; retry < POLL_RETRY; retry++)
             {
-                if (ReadTargetMemoryData(ap, ref dhcsr, DCB_DHCSR) != 0) return ERROR_FAIL;
-                // Succeeds as soon as any bit of mask is set; both callers pass a single bit.
+                if (ReadTargetMemoryData(ap, ref dhcsr, DCB_DHCSR) != 0)
+                {
+                    // While a system reset is in progress the bus can fault the access. With
+                    // recover the sticky error is cleared and the failed read counts as one retry.
+                    if (!recover || dap_clear_sticky() != 0) return ERROR_FAIL;
+                    continue;
+                }
+                // Succeeds as soon as any bit of mask is set; every caller passes a single bit.
                 if ((dhcsr & mask) != 0) return 0;
             }
             return ERROR_FAIL;
@@ -211,5 +244,42 @@
             if (WriteTargetMemoeyData(ap, DCB_DCRSR, regnum | DCRSR_WnR) != 0) return ERROR_FAIL;
             return cortex_m_wait(ap, S_REGRDY);
         }
+
+        public int cortex_m_reset_halt(adiv5_ap ap)
+        {
+            return cortex_m_reset(ap, true);
+        }
+
+        public int cortex_m_reset_run(adiv5_ap ap)
+        {
+            return cortex_m_reset(ap, false);
+        }
+
+        /* 经 AIRCR.SYSRESETREQ 复位系统；halt 时借 DEMCR.VC_CORERESET 让内核停在复位向量处 */
+        private int cortex_m_reset(adiv5_ap ap, bool halt)
+        {
+            uint demcr = 0;
+            uint dhcsr = 0;
+            if (ReadTargetMemoryData(ap, ref demcr, DCB_DEMCR) != 0) return ERROR_FAIL;
+            // Only VC_CORERESET is changed, so TRCENA and the other catch bits stay as they were.
+            uint catchDemcr = halt ? demcr | DEMCR_VC_CORERESET : demcr & ~DEMCR_VC_CORERESET;
+            if (catchDemcr != demcr && WriteTargetMemoeyData(ap, DCB_DEMCR, catchDemcr) != 0) return ERROR_FAIL;
+            // DHCSR is not reset by SYSRESETREQ, so a C_HALT left from cortex_m_halt could stop the
+            // core again after the reset. It is cleared here; with halt the vector catch stops the
+            // core instead, which is why C_DEBUGEN stays set.
+            if (WriteTargetMemoeyData(ap, DCB_DHCSR, DBGKEY | C_DEBUGEN) != 0) return ERROR_FAIL;
+            // S_RESET_ST clears when DHCSR is read, so this read drops a reset seen earlier and the
+            // poll below only sees the reset requested here.
+            if (ReadTargetMemoryData(ap, ref dhcsr, DCB_DHCSR) != 0) return ERROR_FAIL;
+            // The reset can start before the write is acknowledged, so a failed write counts only
+            // if the sticky error cannot be cleared; the poll decides whether the reset happened.
+            if (WriteTargetMemoeyData(ap, NVIC_AIRCR, AIRCR_VECTKEY | AIRCR_SYSRESETREQ) != 0 && dap_clear_sticky() != 0) return ERROR_FAIL;
+            int result = cortex_m_wait(ap, S_RESET_ST, true);
+            if (result == 0 && halt) result = cortex_m_wait(ap, S_HALT, true);
+            // DEMCR is put back even when a poll failed, so a later reset does not stop at the
+            // reset vector unexpectedly.
+            if (catchDemcr != demcr && WriteTargetMemoeyData(ap, DCB_DEMCR, demcr) != 0) return ERROR_FAIL;
+            return result;
+        }
     }
 }
